Every time the label resizes or its text changes while it picks its own font size, it builds a new font and hands it to the label. The previous font is never released, so a label that is resized often keeps piling up font objects. The chosen font also always comes out in regular style, so a bold or italic label loses its look as soon as the size is chosen. The search also tries each size one step at a time, which gets slow on large labels. Sizing should release fonts it no longer needs, keep the font's style, and find the same size faster.

UpdateLabel does the automatic sizing whenever AutoFont is set, no font search is running yet (m_InFontChange is false) and the text is not empty. It splits the text on spaces and starts from a new Font built from this.Font.FontFamily at 10 points. It then loops: on each pass it builds a candidate two points larger, measures every word with g.MeasureString and adds up the heights. The candidate is kept if the summed heights stay under Height-10 and the widest word stays under Width-40. The loop stops on the first pass that leaves the size unchanged. Whatever font is in hand at that point goes to this.Font.

Inside the loop the fonts are handled carefully: the font being replaced and a rejected candidate are both disposed. The trouble starts after the loop. this.Font = font gives the label a brand new Font on every run, and nothing ever disposes the font that was assigned on the previous run. OnSizeChanged calls UpdateLabel on every size change, and Parent_SizeChanged copies the parent's size on every parent resize. So dragging a window edge produces a stream of fonts that are never released. A Font wraps a GDI+ handle, so this is a real leak and not just garbage waiting to be collected.

The second problem is the two-argument constructor, new Font(family, size). It always gives regular style. If a caller sets a bold font on the label, the first automatic pass replaces it with a regular one. The measurements are also taken with regular glyphs, which are narrower than the bold ones the user expects. The search should keep this.Font.Style and measure with it. When the family has no face in that style, it should fall back to regular, which is what the constructor effectively asks for today.

The third problem is cost. The search is linear in the result. If a label ends at 200 points, the loop passes through 12, 14, … up to 202. That is 96 candidate fonts, each measuring every word, and all of it repeats on every resize event. Whether a size fits is monotonic in the size, because larger glyphs are never smaller. So the largest fitting step can be found by doubling an upper bound and then halving the gap between the last size that fit and the first that did not.

I keep the search on the same grid as today: sizes 10 + 2k points, with step 0 (10 points) always accepted. As long as the fit test is monotonic, the answer is exactly the size the linear loop reaches. The linear loop stops at the first step that fails, and with a monotonic test every later step fails too. The bounds Height-10 and Width-40 and the strict less-than comparisons stay the same. The callers that switch AutoFont from MyInfo.AutoSizeText and set Text should see the same sizes for regular fonts. A test that measures the split words itself should keep holding.

The search goes into two private helpers. WordsFit builds one candidate in a using block, measures the words and applies the two bounds. FindAutoFontSize runs the doubling and halving over step numbers, and StepSize turns a step into points. A plain binary search between fixed ends is another option the code might suggest, but there is no natural upper end: the largest size depends on Height and Width. Doubling finds an end in a handful of probes and stays cheap on small labels.

Doubling needs an explicit stop. If every size measured fits, the upper bound would keep growing. This could probably happen with text made only of spaces, where the split gives empty words. So I cap the search at MaxAutoFontSize, 1000 points, which is step 495. When the doubling reaches that step without a failure, the step itself is probed once. If it fits, the label gets 1000 points. Otherwise the halving proceeds as usual.

For releasing fonts, the label has to know which font it made itself. this.Font may be the ambient font inherited from the parent, or a font a caller assigned, and neither may be disposed. A new field, m_OwnedFont, holds the font the last search created. When a new size is chosen, the new font is assigned first and the previous owned font is disposed afterwards, so the label never points at a disposed font. A Dispose(bool) override releases the owned font when the control goes away.

Together with that, the label only reassigns the font when something actually changes. That is when the size or style differs from m_OwnedFont, when there is no owned font yet, or when this.Font is no longer the owned font because someone assigned another one. A resize that keeps the size then assigns no font and raises no FontChanged. Today every resize raises one.

The style is read from this.Font, and so is the family, which keeps things consistent. If a caller assigns a bold font of another family, the next pass sees this.Font != m_OwnedFont. It builds a new owned font in that family and style and disposes the stale one. If the caller's font has a style the family cannot render, the search falls back to FontStyle.Regular rather than throwing from the Font constructor.

Consider a label 100 high and 200 wide with the text "Pressure", and suppose 30 points fits and 32 does not. Today the loop builds candidates at 12 through 32, eleven measuring passes, and then assigns a new 30 point regular font. After the change, the doubling probes steps 1, 2, 4, 8 and 16 (12, 14, 18, 26 and 42 points), and 42 fails. Halving between steps 8 and 16 probes 34 (fails), 30 (fits) and 32 (fails). That gives 30 points after eight passes, in the font's own style. A second resize that keeps 30 points assigns nothing. For the 200 point case above, the linear loop's 96 passes become fourteen.

One edge case needs care. When AutoFont is switched off, the current font stays on the label, as it does today. m_OwnedFont still refers to it and is disposed only when a later automatic pass replaces it or the control is disposed. Callers that turn AutoFont off and then set their own font make this.Font differ from m_OwnedFont. Turning AutoFont back on then replaces their font without disposing it, because it is not ours. A caller that read the label's Font and kept it elsewhere would see it disposed on the next resize. That is probably not done anywhere, but it is worth checking.

The header comment and the comment over the search describe the old linear growth and the style-free font, so both need rewriting. The comments on m_InFontChange and on the MinimumSize branch stay true, and the MinimumSize logic is untouched.

A test should pin down three things. First, the chosen size is the largest 10 + 2k at which the stacked words still fit under Height-10 and Width-40, and 10 when even that does not fit. Second, a bold font stays bold after a resize. Third, a resize that keeps the size leaves the same Font instance on the label, while a resize that changes it disposes the previous owned font.

@@ -1,8 +1,11 @@
 /*
  * A label that keeps its size equal to its parent's and, while AutoFont is set, chooses its own
  * font size from its text. It follows the parent by moving its SizeChanged subscription whenever
- * ParentChanged fires. Each size or text change reruns UpdateLabel. With AutoFont off, the font is
- * left alone and only the minimum height follows the measured text.
+ * ParentChanged fires. Each size or text change reruns UpdateLabel. The automatic size is the
+ * largest step of 2 points above 10 at which the words, stacked one per line, still fit. It is
+ * found by doubling an upper bound and then halving the gap, and it keeps the style of the current
+ * font. The font the label created for an earlier size is disposed once it has been replaced.
+ * With AutoFont off, the font is left alone and only the minimum height follows the measured text.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +74,18 @@
 
 		private bool m_AutoFont = true;
 
+		/// <summary>
+		/// The smallest automatic size in points, and the step between the sizes that are tried.
+		/// </summary>
+		private const float MinAutoFontSize = 10;
+		private const float AutoFontStep = 2;
+
+		/// <summary>
+		/// Upper bound on the automatic size, so the doubling search ends even when every
+		/// measured size fits.
+		/// </summary>
+		private const float MaxAutoFontSize = 1000;
+
 		public override string Text
 		{
 			get
@@ -90,6 +105,16 @@
 		{
 			base.OnSizeChanged(e);
 			UpdateLabel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_OwnedFont != null)
+			{
+				m_OwnedFont.Dispose();
+				m_OwnedFont = null;
+			}
 		}
 
 		private void UpdateLabel()
@@ -103,35 +128,27 @@
 				{
 					m_InFontChange = true;
 					string[] words = this.Text.Split(new char[] { ' ' });
-					// Starts at 10 points and grows 2 points per pass while the words, stacked one
-					// per line, fit inside Height-10 and Width-40 at the larger size. A pass that
-					// leaves the size unchanged ends the loop. For example, at Height 100 the summed
-					// line heights must stay under 90.
-					Font font = new Font(this.Font.FontFamily, 10);
-					float fontSize = 0;
-					while (font.Size != fontSize)
+					// The size is the largest step of 2 points above 10 at which the words, stacked
+					// one per line, fit inside Height-10 and Width-40. For example, at Height 100 the
+					// summed line heights must stay under 90. The label never gets less than 10
+					// points, even when the words do not fit at that size. The style of the current
+					// font is kept, falling back to regular when the family lacks it.
+					FontFamily family = this.Font.FontFamily;
+					FontStyle style = family.IsStyleAvailable(this.Font.Style) ? this.Font.Style : FontStyle.Regular;
+					float fontSize = FindAutoFontSize(g, words, family, style);
+					// A new font is made only when the label does not already show an owned font of
+					// this size and style, so a resize that keeps the size raises no FontChanged.
+					if (m_OwnedFont == null || this.Font != m_OwnedFont
+						|| m_OwnedFont.Size != fontSize || m_OwnedFont.Style != style)
 					{
-						fontSize = font.Size;
-						Font next = new Font(font.FontFamily, font.Size + 2);
-						float totalHeight = 0;
-						float maxWidth = 0;
-						foreach (string word in words)
-						{
-							SizeF size = g.MeasureString(word, next);
-							maxWidth = Math.Max(size.Width, maxWidth);
-							totalHeight += size.Height;
-						}
-						if (totalHeight < (this.Height - 10) && maxWidth < (this.Width - 40))
-						{
-							font.Dispose();
-							font = next;
-						}
-						else
-							next.Dispose();
+						Font previous = m_OwnedFont;
+						m_OwnedFont = new Font(family, fontSize, style);
+						this.Font = m_OwnedFont;
+						// Only a font this label created is disposed; an inherited or assigned
+						// font belongs to someone else.
+						if (previous != null)
+							previous.Dispose();
 					}
-					// The label never gets less than 10 points, even when the words do not fit at
-					// that size.
-					this.Font = font;
 					m_InFontChange = false;
 				}
 				if (!this.m_AutoFont)
@@ -154,7 +171,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in points of the given step above MinAutoFontSize.
+		/// </summary>
+		private static float StepSize(int step)
+		{
+			return MinAutoFontSize + step * AutoFontStep;
+		}
+
+		/// <summary>
+		/// Whether the words, stacked one per line at the given size, fit inside Height-10 and
+		/// Width-40.
+		/// </summary>
+		private bool WordsFit(Graphics g, string[] words, FontFamily family, float size, FontStyle style)
+		{
+			using (Font candidate = new Font(family, size, style))
+			{
+				float totalHeight = 0;
+				float maxWidth = 0;
+				foreach (string word in words)
+				{
+					SizeF measured = g.MeasureString(word, candidate);
+					maxWidth = Math.Max(measured.Width, maxWidth);
+					totalHeight += measured.Height;
+				}
+				return totalHeight < (this.Height - 10) && maxWidth < (this.Width - 40);
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest step that fits. Step 0 is always taken. The upper bound doubles until
+		/// it names a step that does not fit or reaches the last step, and the gap between the last
+		/// fitting step and the first failing one is then halved.
+		/// </summary>
+		private float FindAutoFontSize(Graphics g, string[] words, FontFamily family, FontStyle style)
+		{
+			int maxStep = (int)((MaxAutoFontSize - MinAutoFontSize) / AutoFontStep);
+			int low = 0;
+			int high = 1;
+			while (high < maxStep && WordsFit(g, words, family, StepSize(high), style))
+			{
+				low = high;
+				high = Math.Min(high * 2, maxStep);
+			}
+			if (high == maxStep && WordsFit(g, words, family, StepSize(high), style))
+				return StepSize(high);
+			// Here low fits, or is step 0, and high does not fit.
+			while (high - low > 1)
+			{
+				int mid = low + (high - low) / 2;
+				if (WordsFit(g, words, family, StepSize(mid), style))
+					low = mid;
+				else
+					high = mid;
+			}
+			return StepSize(low);
+		}
+
 		bool m_InFontChange;
+
+		/// <summary>
+		/// The font the last automatic search created, disposed once it has been replaced.
+		/// </summary>
+		Font m_OwnedFont;
 
 	}
 }
